A level's point lights are built from a fixed table. A bone named L_TYPE<n>_ gets a color and radii only if n is between 1 and 15. Any other number quietly gets the PointLight defaults. Adding a new kind of light for a new arena, or retuning an existing one, means editing the switch inside the world class itself. Game code should be able to add or replace light types before a world is built, and later remove them or read them back. The fifteen current types must keep exactly the values they have today.

Today SetupLights walks every bone of the nodes model and runs findLightName against its name. For each match it creates a PointLight with linear falloff and parses the captured digits into lightType. It then goes through a fifteen-case switch. Each case assigns LightColor, InnerRadius and OuterRadius in that order. No default branch exists, so a number outside 1 to 15 falls through and the light keeps whatever the PointLight constructor gave it. After that, the bone transform is decomposed, only the yaw is kept, and the light is added as a child.

That switch is the only place where a type number gets a meaning. It is private to the method, so nothing outside the class can see which types exist, change one, or add one. The regex takes any run of digits, so a level author can name a bone L_TYPE16_Beacon and the loader accepts it. The light comes out with default color and radii and gives no sign that type 16 means nothing. Supporting a sixteenth type, or tuning type 9 for one arena, means changing the world class. That is the gap I want to close.

I want the mapping from type number to light settings to be data rather than control flow. The class will hold a static dictionary keyed by the parsed number. Each value is a small definition carrying the color and the two radii. SetupLights does a TryGetValue and copies the three values onto the PointLight when the key is present. When it is absent, it does nothing, exactly as the switch does for unknown numbers today. The assignments stay in the same order: color, then inner, then outer. That matters only if the PointLight setters depend on each other, and keeping the order costs nothing.

The dictionary is seeded by a static factory method with the fifteen existing entries, copied value for value from the switch. Type 1 is white with 1.5 and 5. Type 9 is (230, 0, 0) with 4.5 and 9. Type 15 is (34, 8, 0) with 10 and 11. Putting the seed in its own method rather than a long collection initializer keeps the field declaration short. It also puts the table in one readable block. The field is declared before _coreEffect. Static field initializers run in textual order, so the table exists before the content load that the class already does statically. If that load throws, it throws just as it does now.

For the public surface I add three static methods. RegisterLightType adds a type or replaces an existing one. RemoveLightType drops a type so its bones fall back to the PointLight defaults, and returns whether anything was removed. TryGetLightType lets game code read a definition back, for example to build a debug overlay or to derive a variant from an existing type. The definition class is public so TryGetLightType can hand it out. Its fields are readonly and set only by its constructor. A caller therefore cannot reach into the table and change type 4 behind the world's back; the only way to change a type is to register it again.

I considered the alternative the constructor signature suggests: passing a light table into World alongside the models and trees. That would touch both full-constructor call sites, in the game screen and in the attract mode background screen, and every caller would have to supply the defaults. Light types describe the art conventions of the node models, not one world instance, so a static table fits better. It also leaves every existing call site compiling and behaving as it does now.

Registration validates its arguments because a bad entry fails silently later, at level load, inside lighting code. A negative type can never match, because the regex only captures digits, so registering one is surely a mistake. I reject it with ArgumentOutOfRangeException, which System already provides. A negative inner radius makes no sense either. An outer radius smaller than the inner one inverts the falloff range, and I reject that too. All fifteen shipped entries pass these checks; the tightest are type 14, with 1 inner and 2 outer, and type 15, with 10 inner and 11 outer. Type 0 stays allowed, because "L_TYPE0_" is a legal bone name under the regex and a level may want to use it.

The timing of registration needs stating plainly. SetupLights runs inside the full constructor and copies values onto each PointLight. Changing the table afterwards does not reach lights that already exist. Worlds built later pick up the change. I say so in the doc comment on RegisterLightType and in the class header, so nobody expects a live retune of the current arena.

Two worked examples. A bone named "L_TYPE4_Lamp" captures "4". Under the switch it gets color (112, 255, 119), inner 3 and outer 5. Under the table lookup it gets the same three values from the seeded entry. A bone named "L_TYPE16_Beacon" captures "16". Today the switch has no case 16, so the light keeps the PointLight defaults. With the table unchanged, the lookup also misses and the result is identical. If game code first registers type 16 as (0, 200, 255) with radii 2 and 6, the next world built from that node model gives the beacon exactly those values. A name like "L_TYPE007_Panel" parses to 7 with int.Parse, as it does today, and still gets (170, 40, 0) with 2 and 3.5.

The parse itself stays as it is. The existing comment is still accurate: the group holds only digits, so int.Parse throws only on overflow. Nothing I add changes that path. The comment above the switch talks about types 1 to 15. I reword it to describe registered types versus unregistered ones, since the range is no longer fixed. The class header gets a sentence about the table and when changes take effect.

The parameterless constructor never calls SetupLights, so it is unaffected. The collision trees, the emitter placement, the ground and additive entities, and the reactor core positioning are all untouched. Every use of _collsion and _railingCollsion elsewhere in the program keeps working as before.

I need System.Collections.Generic for the dictionary; the file imports System but not that namespace, so one using line is added. No other new dependency is needed. Color already comes from the XNA framework import.

Thread safety is not a concern worth code here. Worlds are built on the game thread during screen setup, and registration is meant to happen at startup or before a level loads. Adding locking would suggest a concurrency story this class does not have.

A test should pin down a few things. For each of the fifteen seeded types, the table returns the same color and radii as the old switch. An unregistered number leaves a PointLight at its defaults. Registering a new number and then building a world from a node model with that bone yields the registered values. Removing a seeded type makes its bones fall back to the defaults, and RemoveLightType reports false for a number that was never present. Registration rejects a negative type, a negative inner radius, and an outer radius below the inner one. Because the table is static, tests that register or remove types must restore the seeded entries afterwards so they do not leak into each other.

@@ -3,7 +3,9 @@
  * emitter and the ReactorCore at named bones of the nodes model, wraps the environment model in a
  * Ground and the alpha model in a GroundAlpha, and adds the additive model with additive blending.
  * It also keeps the two collision trees and turns every bone whose name matches L_TYPE<n>_ into a
- * child PointLight. The parameterless constructor builds none of this and leaves the empty trees
+ * child PointLight, colored and sized from a static table of light types. The table starts with
+ * types 1 to 15 and can be extended, overridden or trimmed at run time; changes reach only worlds
+ * built afterwards. The parameterless constructor builds none of this and leaves the empty trees
  * from the field initializers.
  */
 using System;
@@ -14,6 +16,7 @@
 using DRARAVAN.Drawing.Collision;
 using DRARAVAN.Drawing.Lights;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
 using DRARAVAN.Drawing.Particles;
@@ -32,6 +35,28 @@
         /// </summary>
         public static Regex findLightName = new Regex(@"L_TYPE(?<LightType>\d+)_", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Color and radii given to every light whose bone name carries a given type number.
+        /// </summary>
+        public class LightTypeDefinition
+        {
+            public readonly Color LightColor;
+            public readonly float InnerRadius;
+            public readonly float OuterRadius;
+
+            public LightTypeDefinition(Color lightColor, float innerRadius, float outerRadius)
+            {
+                LightColor = lightColor;
+                InnerRadius = innerRadius;
+                OuterRadius = outerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Light settings keyed by the number captured as LightType. Starts with types 1 to 15.
+        /// </summary>
+        static Dictionary<int, LightTypeDefinition> _lightTypes = CreateDefaultLightTypes();
+
         void SetupLights(Model model)
         {
             foreach (ModelBone b in model.Bones)
@@ -50,25 +75,14 @@
                     // the int range.
                     int lightType = int.Parse(m.Groups["LightType"].Value);
 
-                    // Types 1 to 15 each set a color and an inner and outer radius; any other
+                    // Registered types set a color and an inner and outer radius; any other
                     // number leaves the PointLight's default color and radii.
-                    switch (lightType)
+                    LightTypeDefinition definition;
+                    if (_lightTypes.TryGetValue(lightType, out definition))
                     {
-                        case 1: point.LightColor = new Color(255, 255, 255); point.InnerRadius = 1.5f; point.OuterRadius = 5f; break;
-                        case 2: point.LightColor = new Color(85, 83, 112); point.InnerRadius = 3f; point.OuterRadius = 7.5f; break;
-                        case 3: point.LightColor = new Color(255, 255, 255); point.InnerRadius = 1.5f; point.OuterRadius = 3f; break;
-                        case 4: point.LightColor = new Color(112, 255, 119); point.InnerRadius = 3f; point.OuterRadius = 5f; break;
-                        case 5: point.LightColor = new Color(96, 128, 109); point.InnerRadius = 3f; point.OuterRadius = 4.5f; break;
-                        case 6: point.LightColor = new Color(0, 164, 46); point.InnerRadius = 2f; point.OuterRadius = 3.5f; break;
-                        case 7: point.LightColor = new Color(170, 40, 0); point.InnerRadius = 2f; point.OuterRadius = 3.5f; break;
-                        case 8: point.LightColor = new Color(191, 255, 218); point.InnerRadius = 1.5f; point.OuterRadius = 3.5f; break;
-                        case 9: point.LightColor = new Color(230, 0, 0); point.InnerRadius = 4.5f; point.OuterRadius = 9f; break;
-                        case 10: point.LightColor = new Color(0, 47, 100); point.InnerRadius = 1.5f; point.OuterRadius = 5f; break;
-                        case 11: point.LightColor = new Color(0, 94, 200); point.InnerRadius = 2.5f; point.OuterRadius = 3.75f; break;
-                        case 12: point.LightColor = new Color(118, 115, 59); point.InnerRadius = 2.5f; point.OuterRadius = 5.5f; break;
-                        case 13: point.LightColor = new Color(220, 207, 0); point.InnerRadius = 2.5f; point.OuterRadius = 5f; break;
-                        case 14: point.LightColor = new Color(110, 104, 0); point.InnerRadius = 1f; point.OuterRadius = 2f; break;
-                        case 15: point.LightColor = new Color(34, 8, 0); point.InnerRadius = 10f; point.OuterRadius = 11f; break;
+                        point.LightColor = definition.LightColor;
+                        point.InnerRadius = definition.InnerRadius;
+                        point.OuterRadius = definition.OuterRadius;
                     }
 
                     /// fix the rotations based on the headers we skipped
@@ -90,6 +104,28 @@
             }
         }
 
+        /// <summary>Builds the light types that ship with the game, 1 to 15.</summary>
+        static Dictionary<int, LightTypeDefinition> CreateDefaultLightTypes()
+        {
+            Dictionary<int, LightTypeDefinition> types = new Dictionary<int, LightTypeDefinition>();
+            types[1] = new LightTypeDefinition(new Color(255, 255, 255), 1.5f, 5f);
+            types[2] = new LightTypeDefinition(new Color(85, 83, 112), 3f, 7.5f);
+            types[3] = new LightTypeDefinition(new Color(255, 255, 255), 1.5f, 3f);
+            types[4] = new LightTypeDefinition(new Color(112, 255, 119), 3f, 5f);
+            types[5] = new LightTypeDefinition(new Color(96, 128, 109), 3f, 4.5f);
+            types[6] = new LightTypeDefinition(new Color(0, 164, 46), 2f, 3.5f);
+            types[7] = new LightTypeDefinition(new Color(170, 40, 0), 2f, 3.5f);
+            types[8] = new LightTypeDefinition(new Color(191, 255, 218), 1.5f, 3.5f);
+            types[9] = new LightTypeDefinition(new Color(230, 0, 0), 4.5f, 9f);
+            types[10] = new LightTypeDefinition(new Color(0, 47, 100), 1.5f, 5f);
+            types[11] = new LightTypeDefinition(new Color(0, 94, 200), 2.5f, 3.75f);
+            types[12] = new LightTypeDefinition(new Color(118, 115, 59), 2.5f, 5.5f);
+            types[13] = new LightTypeDefinition(new Color(220, 207, 0), 2.5f, 5f);
+            types[14] = new LightTypeDefinition(new Color(110, 104, 0), 1f, 2f);
+            types[15] = new LightTypeDefinition(new Color(34, 8, 0), 10f, 11f);
+            return types;
+        }
+
         /// have to use core effects as theres no way to set the effect using the .model Particle
         static ParticleEffect _coreEffect = AvatarLaserWars2Game.Instance.Content.Load<ParticleEffect>(@"ParticleEffects\ReactorCore");
         private ParticleEmitter _coreEmitter;
@@ -97,6 +133,41 @@
         public bool ValidSpawnPoint(Vector3 location)
         {
             return (true);
+        }
+
+        /// <summary>
+        /// Adds a light type, or replaces the settings of an existing one. Only worlds built
+        /// afterwards use the new settings; lights already created keep theirs.
+        /// </summary>
+        /// <param name="lightType">Number that follows L_TYPE in a bone name</param>
+        /// <param name="lightColor">Color of the light</param>
+        /// <param name="innerRadius">Inner radius of the light</param>
+        /// <param name="outerRadius">Outer radius of the light, no smaller than the inner radius</param>
+        public static void RegisterLightType(int lightType, Color lightColor, float innerRadius, float outerRadius)
+        {
+            if (lightType < 0)
+                throw new ArgumentOutOfRangeException("lightType", "Light types are written as digits and cannot be negative.");
+            if (innerRadius < 0f)
+                throw new ArgumentOutOfRangeException("innerRadius", "The inner radius cannot be negative.");
+            if (outerRadius < innerRadius)
+                throw new ArgumentOutOfRangeException("outerRadius", "The outer radius cannot be smaller than the inner radius.");
+
+            _lightTypes[lightType] = new LightTypeDefinition(lightColor, innerRadius, outerRadius);
+        }
+
+        /// <summary>
+        /// Removes a light type so that its lights keep the PointLight defaults in worlds built
+        /// afterwards. Returns false if the type was not registered.
+        /// </summary>
+        public static bool RemoveLightType(int lightType)
+        {
+            return _lightTypes.Remove(lightType);
+        }
+
+        /// <summary>Looks up the settings used for a light type.</summary>
+        public static bool TryGetLightType(int lightType, out LightTypeDefinition definition)
+        {
+            return _lightTypes.TryGetValue(lightType, out definition);
         }
 
         public World()
